Managing the input file list is clumsy. Files can only be added through the open dialog. Choosing the same image twice puts it in the list twice, so it is probably converted twice. The only way to take one wrong file out is to clear the whole list and start again.

The list should accept image files and folders dropped onto it. A dropped folder should contribute the images directly inside it, and non-image items should be refused with a short notice. A path already in the list should never be added again. Selected entries should be removable with a button or the Delete key.

Today the input list is fed from one place only. `buttonAdd_Click` shows `openFileDialog1` and passes all of `FileNames` to `listBoxFiles.Items.AddRange`. The comment above that call admits that existing paths are not filtered. If the same file is chosen in two rounds, it appears twice and is handed to `makingDialog` twice through `sorceFilePths`. `makingDialog` probably just walks that array, so it converts the image twice and writes the same output file twice. The only other list action is `buttonClear_Click`, which empties everything. For a list that can hold dozens of paths, dropping one mistaken entry is impossible without rebuilding the whole list.

The list box is also a natural drop target, but `AllowDrop` is never set on it. Dragging images from Explorer does nothing. A folder of images can only be added by opening the dialog and multi-selecting inside it.

I treat all of this as one piece of work: making the file list manageable. Every route into the list should go through a single helper, `addFiles`. It expands folders, keeps only image extensions and skips paths that are already listed. The dialog handler and the new `DragDrop` handler both call it, so the two routes cannot drift apart. Filtering inside the dialog handler and separately inside the drop handler would duplicate the rule, and the duplicate check would then only hold for one route.

For "is this an image" I use the extension list that `openFileDialog1.Filter` already declares: `.bmp`, `.png`, `.jpg`, `.gif`. It lives in a static array with a comment saying it must match the filter. The comparison lowercases the extension first, so `photo.JPG` is accepted. The dialog normally only shows these types, but a user can still type any name into it, so running its results through the same check costs nothing and keeps the behaviour uniform. I deliberately do not add `.jpeg` or other types. The conversion code elsewhere probably only expects what the filter advertises, and widening that is a separate decision.

A dropped folder is expanded to the files directly inside it, not recursively. Recursing into a deep tree from one careless drop could pull in thousands of images. `Directory.GetFiles` does not promise any order, so I sort the result with `StringComparer.OrdinalIgnoreCase` to make the list order predictable. That matters because the list order becomes the processing order in `sorceFilePths`. Non-image files inside a folder are skipped silently, since folders routinely contain other things. Non-image files dropped individually, and folders that cannot be read, are counted, and after the batch one `MessageBox` reports how many items were not added. One summary is better than one box per file. If `GetFiles` throws `UnauthorizedAccessException` or `IOException`, that folder is counted as ignored and the batch continues.

Duplicate detection compares each new path against every existing item with `StringComparison.OrdinalIgnoreCase`, because these are Windows paths. Both the dialog and Explorer's drop data hand over full paths, so I do not normalise further with `Path.GetFullPath`. The check runs item by item while adding, so duplicates within a single batch are caught too. For example, a file can be dropped both on its own and inside its folder. The scan is linear per added path. For the list sizes this tool handles that is fine, and it avoids keeping a second set in step with `listBoxFiles.Items`. `BeginUpdate`/`EndUpdate` around the batch stops the list from flickering.

For removal I add a `buttonRemove` labelled 削除. It sits next to the existing buttons at x = 182, the same 80×26 size, inside the 280-wide group box, with `TabIndex` 3. The list box becomes `SelectionMode.MultiExtended` so several entries can be selected with Shift or Ctrl. Removal copies `SelectedIndices` into an array, sorts it, and removes from the highest index down, so earlier removals do not shift the indices still pending. The Delete key on the list runs the same routine through a `KeyDown` handler.

The remove button starts disabled in the designer code. `SelectedIndexChanged` keeps its `Enabled` state in step with whether anything is selected. `Items.Clear` and `RemoveAt` do not reliably raise `SelectedIndexChanged`, so `buttonClear_Click` and the removal routine call the update explicitly afterwards. Otherwise the button could stay enabled over an empty list. Clicking it then would be harmless but misleading.

`DragEnter` shows the copy cursor only when the data offers `DataFormats.FileDrop`; anything else, like dragged text, gets `DragDropEffects.None`. `DragDrop` reads the data with `as string[]` and does nothing if it is null. That guards against a format that claimed `FileDrop` but delivered something else.

Take an example where the list already holds `C:\img\a.png` and the user picks `C:\img\a.png` and `C:\img\b.gif` in the dialog. Today the list ends with three entries, `a.png` twice. With the new code it ends with `a.png` and `b.gif`, and no message appears, since nothing was rejected. In a second example the user drops the folder `C:\pics`, which contains `z.PNG`, `notes.txt` and `c.jpg`, together with a loose `D:\readme.txt`. Today nothing happens at all. With the new code the list gains `C:\pics\c.jpg` then `C:\pics\z.PNG`, in sorted order. `notes.txt` is skipped silently, and one message reports that 1 item was not added, namely the readme.

Other parts of the file have to follow. The header comment gains a sentence about dropping, duplicate skipping and removal. The comment in `buttonAdd_Click` that says duplicates can appear becomes false, so it is replaced. In `buttonMake_Click`, the comment above `Items.CopyTo` says the items came from `FileNames`. They now come from `addFiles` via either route, and they are still plain strings, so the copy into `string[]` stays correct and the comment is reworded to say so. The validation in `buttonMake_Click` is unchanged: the empty-list check still prevents the division by zero in `makingDialog`. A list emptied through the new removal path hits that check exactly as a cleared one does.

I need `using System.IO` for `Directory`, `Path` and `IOException`. No other file is affected. `Program.cs` still runs `new mainForm()`, and the tests still construct the form in `using` blocks. No existing control or handler name changes, no default check state changes (only the list box gains `AllowDrop` and `MultiExtended` selection), and only the new button starts disabled. Existing tests that probably inspect default check states therefore keep passing.

A test should pin down several behaviours. Adding the same path twice, including with different letter case, leaves one entry. A folder with mixed files contributes only image files, in name order. A non-image file is not added. Removing a multi-selection such as indices 0 and 2 of three leaves only the original middle entry. The remove button is disabled after construction and again after Clear.

@@ -1,5 +1,7 @@
 /*
- * Main window that gathers the input image paths and the conversion options. When the make button
+ * Main window that gathers the input image paths and the conversion options. Images can be added
+ * with the file dialog or by dropping files and folders on the list, paths already listed are
+ * skipped, and selected entries can be removed with the remove button or the Delete key. When the make button
  * is pressed, it checks that there are files, that at least one character set is chosen, and that
  * a folder is given when one is required. It copies every setting into an infoStruct and hands it
  * to a modal makingDialog. The controls and their defaults are set in InitializeComponent:
@@ -7,6 +9,7 @@
  * the source.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace bmp2ascii {
@@ -24,6 +27,7 @@
         private System.Windows.Forms.ListBox listBoxFiles;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.GroupBox groupBoxUse;
         private System.Windows.Forms.CheckBox checkBoxSymbol;
         private System.Windows.Forms.CheckBox checkBoxAlphbet;
@@ -71,6 +75,7 @@
             this.listBoxFiles = new System.Windows.Forms.ListBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.groupBoxUse = new System.Windows.Forms.GroupBox();
             this.checkBoxSymbol = new System.Windows.Forms.CheckBox();
             this.checkBoxAlphbet = new System.Windows.Forms.CheckBox();
@@ -112,6 +117,7 @@
             this.groupBoxFile.Controls.Add(this.listBoxFiles);
             this.groupBoxFile.Controls.Add(this.buttonAdd);
             this.groupBoxFile.Controls.Add(this.buttonClear);
+            this.groupBoxFile.Controls.Add(this.buttonRemove);
             this.groupBoxFile.Location = new System.Drawing.Point(12, 12);
             this.groupBoxFile.Name = "groupBoxFile";
             this.groupBoxFile.Size = new System.Drawing.Size(280, 262);
@@ -121,11 +127,17 @@
             // 
             // listBoxFiles
             // 
+            this.listBoxFiles.AllowDrop = true;
             this.listBoxFiles.HorizontalScrollbar = true;
             this.listBoxFiles.Location = new System.Drawing.Point(10, 20);
             this.listBoxFiles.Name = "listBoxFiles";
+            this.listBoxFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxFiles.Size = new System.Drawing.Size(260, 196);
             this.listBoxFiles.TabIndex = 0;
+            this.listBoxFiles.SelectedIndexChanged += new System.EventHandler(this.listBoxFiles_SelectedIndexChanged);
+            this.listBoxFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBoxFiles_DragDrop);
+            this.listBoxFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBoxFiles_DragEnter);
+            this.listBoxFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFiles_KeyDown);
             // 
             // buttonAdd
             // 
@@ -146,6 +158,17 @@
             this.buttonClear.Text = "クリア";
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(182, 226);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(80, 26);
+            this.buttonRemove.TabIndex = 3;
+            this.buttonRemove.Text = "削除";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
             // groupBoxUse
             // 
@@ -471,14 +494,121 @@
         //選んだ画像ファイルを入力ファイルの一覧に加える
         private void buttonAdd_Click(object sender, System.EventArgs e) {
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                // Every selected path is appended as a string. Paths already in the list are not
-                // filtered, so the same file can appear more than once.
-                this.listBoxFiles.Items.AddRange(this.openFileDialog1.FileNames);
+                // The selected paths go through the same filtering as dropped files, so a path
+                // already in the list is not added a second time.
+                this.addFiles(this.openFileDialog1.FileNames);
             }
         }
 
         private void buttonClear_Click(object sender, System.EventArgs e) {
             this.listBoxFiles.Items.Clear();
+            this.updateRemoveButton();
+        }
+
+        //選んでいる入力ファイルを一覧から除く
+        private void buttonRemove_Click(object sender, System.EventArgs e) {
+            this.removeSelectedFiles();
+        }
+
+        private void listBoxFiles_SelectedIndexChanged(object sender, System.EventArgs e) {
+            this.updateRemoveButton();
+        }
+
+        private void listBoxFiles_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                this.removeSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        //ファイルがドラッグされたときだけコピーの効果を示す
+        private void listBoxFiles_DragEnter(object sender, DragEventArgs e) {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        //ドロップされたファイルやフォルダの画像を入力ファイルの一覧に加える
+        private void listBoxFiles_DragDrop(object sender, DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null) {
+                this.addFiles(paths);
+            }
+        }
+
+        /// <summary>
+        /// 入力として受け付ける拡張子。openFileDialog1のFilterと同じものにする。
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".png", ".jpg", ".gif" };
+
+        /// <summary>
+        /// Adds image files to the list in the given order. A folder adds the image files directly
+        /// inside it, sorted by name, and quietly skips its other files. Paths already listed are
+        /// skipped. Other non-image items and unreadable folders are counted and reported once.
+        /// </summary>
+        private void addFiles(string[] paths) {
+            int ignored = 0;
+            this.listBoxFiles.BeginUpdate();
+            foreach (string path in paths) {
+                if (Directory.Exists(path)) {
+                    string[] files;
+                    try {
+                        files = Directory.GetFiles(path);
+                    } catch (UnauthorizedAccessException) {
+                        ignored++;
+                        continue;
+                    } catch (IOException) {
+                        ignored++;
+                        continue;
+                    }
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files) {
+                        if (isImageFile(file)) { this.addFile(file); }
+                    }
+                } else if (isImageFile(path)) {
+                    this.addFile(path);
+                } else {
+                    ignored++;
+                }
+            }
+            this.listBoxFiles.EndUpdate();
+            if (ignored > 0) {
+                MessageBox.Show(string.Format("画像ファイルでない、または読み込めない{0}個の項目は追加しませんでした。", ignored), "注意");
+            }
+        }
+
+        private static bool isImageFile(string path) {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(imageExtensions, ext) >= 0;
+        }
+
+        //同じパスが既に一覧にあれば加えない（Windowsのパスなので大文字小文字は区別しない）
+        private void addFile(string path) {
+            foreach (object item in this.listBoxFiles.Items) {
+                if (string.Equals((string)item, path, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+            this.listBoxFiles.Items.Add(path);
+        }
+
+        private void removeSelectedFiles() {
+            int[] indices = new int[this.listBoxFiles.SelectedIndices.Count];
+            this.listBoxFiles.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            this.listBoxFiles.BeginUpdate();
+            // Removing from the highest index down keeps the remaining indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--) {
+                this.listBoxFiles.Items.RemoveAt(indices[i]);
+            }
+            this.listBoxFiles.EndUpdate();
+            this.updateRemoveButton();
+        }
+
+        private void updateRemoveButton() {
+            this.buttonRemove.Enabled = this.listBoxFiles.SelectedIndices.Count > 0;
         }
 
         private void buttonFolder_Click(object sender, System.EventArgs e) {
@@ -508,8 +638,8 @@
 
             infoStruct info = new infoStruct();
             info.sorceFilePths = new string[this.listBoxFiles.Items.Count];
-            // The items were added from FileNames as strings, so they copy into the string array
-            // in list order.
+            // Every item is a path string added through addFiles, from the file dialog or from a
+            // drop, so they copy into the string array in list order.
             this.listBoxFiles.Items.CopyTo(info.sorceFilePths, 0);
             info.useSymbol = this.checkBoxSymbol.Checked;
             info.useAlphbet = this.checkBoxAlphbet.Checked;
